The scene data component can be asked whether a game object should be ignored, but nothing ever marks one, so the answer is always no. Scene authors need to list ignored objects in the inspector, each either alone or with everything below it in the hierarchy, including children attached later. Scripts need to mark and unmark objects while the scene runs. Looking up the index of an ignored object that is not in the scene table should still give -1, but without logging an error, because that miss is intended. Scenes that mark nothing must behave as they do today.

CheckIgnoreGameObject is a public question with only one possible answer today. It looks up the object's instance ID in ignoreGameObjectsMap, a private dictionary that starts empty and that nothing fills. There is no inspector field feeding it and no method that adds to it, so every live object gets false. The intent is plain from the names, but the half that lets anybody express a choice is missing.

The component already has a pattern for this kind of data. Inspector arrays hold what the author picks, and Start turns them into dictionaries, because Unity does not serialize dictionaries. The ignore list should follow the same route: a public array, empty by default, read once in Start. An empty default matters, because scenes saved before the field exists load with no entries and keep answering false.

A bare GameObject array is the smallest form, but it is awkward in practice. Things worth ignoring tend to be groups, such as an effects root with many particles below it, and listing each child by hand goes stale as soon as somebody adds one. I therefore want each entry to carry an object and a choice about its children. A small serializable class does that, in the same style as ShaderPropDataGroup, which sits just above the component. One component-wide switch would be simpler still, but it would stop an author from ignoring a parent alone in one place and a whole branch in another.

There are two ways to honour the children choice. Start could expand each branch and store every descendant's ID, or the check could walk up from the object being asked about. Expansion makes the check a single lookup, but it freezes the hierarchy at load: an object spawned under an ignored root later is missed, and one moved out of it stays ignored. Walking the parents reads the hierarchy as it is at the moment of the call, and it also makes unmarking trivial, because there is only one entry to drop. The cost is one lookup per ancestor, which is small for ordinary scene depths, and I skip the walk altogether when nothing is marked.

The dictionary's value type changes to suit. At present it maps int to int, although the check only uses the key. I make the value a bool saying whether the descendants are covered too. The field is private, so the change cannot reach any other class. An object with an entry is ignored whatever the value; an ancestor counts only when its value is true.

Take an Effects object with instance ID 410, a child Sparks with 412, and a grandchild Glow with 414. Today the map is empty, so asking about Glow looks for 414, finds nothing and returns false, and Effects and Sparks get the same answer. If Effects is listed with its children, the map holds 410 mapped to true. Asking about Glow then misses on 414, moves up to 412 and misses, reaches 410, finds true and returns true.

If the same entry is listed without children, the map holds 410 mapped to false. Asking about Effects itself still returns true, since its own key is present. Asking about Sparks misses on 412, then finds 410 with the value false, keeps climbing, runs out of parents and returns false. It is important that the walk does not stop at such an entry, because a higher ancestor may still cover the whole branch.

Null and destroyed objects need some care. The current check calls GetInstanceID straight away, so a real null throws, and I leave that alone by keeping the same lookup first. A destroyed object is different: it still has an ID, so today it simply gets false, but reading its transform would throw. After the direct lookup I test obj against null in Unity's sense and return false there, so the walk introduces no new exception for a caller holding a dead reference.

GetIndexByGameObject has to know about this as well. When its table lookup misses, it logs an error beginning with "[Get Game Object Failed]" and falls through to return -1. For an object deliberately left out, that error is noise that hides genuine mistakes. In the miss branch I ask the ignore check first and log only if it says no. With Glow covered by Effects and absent from the table, today's result is the logged message ending in Glow followed by -1; afterwards it is -1 alone. An object that is neither marked nor in the table still logs exactly as before.

I considered letting the ignore list win over the scene table, so that a marked object would lose its index even when it is listed there. I decide against it. TSceneDataManager sizes its unit list from sceneGameObjects.Length, and saved data refers to objects by those positions, so what the table answers should stay put. An object that is both marked and in the table keeps its index, and whoever gathers objects can consult the check to decide what to do with it.

Authoring alone does not cover objects created while the scene runs, so scripts get a method to mark and another to unmark. Marking the same object twice merges the two requests: if either asks for the children, they are covered. That makes the result independent of the order of inspector entries, and it means a script that marks an object before Start has run is not narrowed by an entry read afterwards. Narrowing is still possible by unmarking first and marking again without the children.

Unmarking returns whether there was an entry to remove. It deliberately does not promise that the object is no longer ignored, because a marked ancestor may still cover it, and the comment says so. It also accepts a destroyed object: that compares equal to null in Unity but keeps its ID, so I test the reference itself. Otherwise a scene that spawns and destroys marked objects could never drop their stale entries.

In Start I read the ignore entries before the texture names and everything after them. The ignore table depends on no other table, so filling it first means trouble while building another one cannot leave it empty. Entries that are null or have no object assigned are skipped, as null texture slots already are, and repeats go through the merging method rather than throwing. The description at the top of the file says that all misses are logged, which stops being true, so it has to mention the exception.

Tests should pin down the three-level case both with and without children, an object parented under a covered root after Start, and one moved out of it. They should also check that marking before Start survives it, that repeated entries merge, that unmarking a child under a covered parent returns false while the child stays ignored, and that a destroyed object still gets a plain answer. For the index lookup, one case needs a marked object outside the table that gives -1 with no error, and another needs an unmarked one that still logs. Whatever code gathers scene objects probably ought to call the check; that still has to be looked at separately.

@@ -4,7 +4,10 @@
  * dictionaries from these arrays, so the Get methods find nothing until Start has run. Materials
  * come from two tables: the shared sceneMaterials, and per-renderer instances gathered from
  * instMatGameObjs. Indexes into the second table carry bit 16, so GetMaterialByIndex can route
- * them back. Misses are logged and answered with -1 or null.
+ * them back. Misses are logged and answered with -1 or null, except that an ignored game object
+ * missing from sceneGameObjects gets -1 without a log. Objects are ignored through the
+ * ignoreGameObjects table, or at runtime through AddIgnoreGameObject; being ignored does not
+ * change the index of an object that is in sceneGameObjects.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +28,20 @@
     {
         public string shaderName;
         public ShaderPropData[] shaderPropData;
+    }
+
+    /// <summary>
+    /// One entry of TSceneData.ignoreGameObjects: an object to ignore, alone or together with
+    /// everything below it in the hierarchy.
+    /// </summary>
+    [System.Serializable]
+    public class IgnoreGameObjectData
+    {
+        public GameObject gameObj;
+        /// <summary>
+        /// When set, every descendant is ignored too, including ones attached after Start.
+        /// </summary>
+        public bool includeChildren;
     }
 
     public class TSceneData : MonoBehaviour
@@ -64,7 +81,16 @@
         public ShaderPropDataGroup[] shaderPropDataGroups = new ShaderPropDataGroup[0];
         private Dictionary<int, int> shaderHashIndexMap = new Dictionary<int, int>();
         public int loadWaitFrameCount = 60;
-        private Dictionary<int, int> ignoreGameObjectsMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Objects that CheckIgnoreGameObject answers true for. Read once in Start; later changes
+        /// go through AddIgnoreGameObject and RemoveIgnoreGameObject.
+        /// </summary>
+        public IgnoreGameObjectData[] ignoreGameObjects = new IgnoreGameObjectData[0];
+        /// <summary>
+        /// Maps an ignored object's instance ID to whether its descendants are ignored as well.
+        /// The object itself is ignored whichever value is stored.
+        /// </summary>
+        private Dictionary<int, bool> ignoreGameObjectsMap = new Dictionary<int, bool>();
 
         #region UnLock
         /// <summary>
@@ -76,11 +102,37 @@
         #endregion
 
         #region Check
+        /// <summary>
+        /// True when obj itself is ignored, or when an object above it is ignored together with
+        /// its children. The hierarchy is read at the time of the call, so objects that are
+        /// spawned under an ignored parent or moved out of it get the right answer.
+        /// </summary>
         public bool CheckIgnoreGameObject(GameObject obj)
         {
             if (ignoreGameObjectsMap.ContainsKey(obj.GetInstanceID()))
             {
                 return true;
+            }
+            // A destroyed object still has an instance ID, but no transform to walk up from.
+            if (obj == null || ignoreGameObjectsMap.Count == 0)
+            {
+                return false;
+            }
+            return CheckIgnoreParent(obj.transform.parent);
+        }
+        private bool CheckIgnoreParent(Transform parent)
+        {
+            while (parent != null)
+            {
+                // A parent ignored without its children does not end the walk, because an object
+                // further up may still cover the whole branch.
+                bool includeChildren;
+                if (ignoreGameObjectsMap.TryGetValue(parent.gameObject.GetInstanceID(), out includeChildren)
+                    && includeChildren)
+                {
+                    return true;
+                }
+                parent = parent.parent;
             }
             return false;
         }
@@ -99,6 +151,35 @@
             {
                 rootList[i] = rootGoList[i].transform;
             }
+        }
+        /// <summary>
+        /// Ignores an object from now on, optionally with everything below it. May be called
+        /// before Start, which then merges the inspector entries in. Repeated calls for one object
+        /// can add its children but never drop them; remove the object first to do that.
+        /// </summary>
+        public void AddIgnoreGameObject(GameObject obj, bool includeChildren)
+        {
+            if (obj == null)
+                return;
+            int instanceId = obj.GetInstanceID();
+            bool childrenIgnored;
+            if (ignoreGameObjectsMap.TryGetValue(instanceId, out childrenIgnored))
+            {
+                includeChildren = includeChildren || childrenIgnored;
+            }
+            ignoreGameObjectsMap[instanceId] = includeChildren;
+        }
+        /// <summary>
+        /// Drops the object's own ignore entry and returns whether there was one. The object is
+        /// still ignored afterwards if a parent is ignored together with its children.
+        /// </summary>
+        public bool RemoveIgnoreGameObject(GameObject obj)
+        {
+            // Compares the reference itself: a destroyed object equals null in Unity but keeps its
+            // instance ID, so its entry can still be dropped.
+            if (ReferenceEquals(obj, null))
+                return false;
+            return ignoreGameObjectsMap.Remove(obj.GetInstanceID());
         }
         public ShaderPropDataGroup GetShaderProperties(string shaderName)
         {
@@ -189,7 +270,11 @@
             }
             else
             {
-                Debug.LogError("[Get Game Object Failed]" + gameObj.name);
+                // An ignored object is left out of the table on purpose, so its miss is no error.
+                if (!CheckIgnoreGameObject(gameObj))
+                {
+                    Debug.LogError("[Get Game Object Failed]" + gameObj.name);
+                }
             }
             return -1;
         }
@@ -212,6 +297,17 @@
         #region Internal
         void Start()
         {
+            // The ignore entries depend on no other table, so they are read first and stay usable
+            // even if building a later table throws. Repeated objects are merged.
+            if (ignoreGameObjects.Length > 0)
+            {
+                for (int i = 0; i < ignoreGameObjects.Length; i++)
+                {
+                    if (ignoreGameObjects[i] == null || ignoreGameObjects[i].gameObj == null)
+                        continue;
+                    AddIgnoreGameObject(ignoreGameObjects[i].gameObj, ignoreGameObjects[i].includeChildren);
+                }
+            }
             // Null texture slots are skipped, so those indexes can never be found by name.
             if (sceneTextures.Length > 0)
             {
